Tapping the bookmark icon flips the report's bookmark flag on screen before the bookmark command has even been asked. If the command cannot run at that moment, or fails straight away, the item shows a bookmark state that was never saved. Tapping a list item whose id is not in the list also passes an empty selection to the select command. Both taps should leave the page consistent and do nothing when they cannot be honoured.

Today `bookmark_Tapped` looks up the tapped report by id and builds a `Bookmark` whose `Status` carries the state before the tap. It then flips `IsBookmarked` on the matching list item and only after that calls `vm.BookmarkCommand.Execute(bookmark)`. The flip happens whether or not the command is able to run. If `Execute` throws synchronously, the outer empty catch absorbs the exception and the flag stays flipped, so the icon disagrees with what was stored. `ListItem_Tapped` has a comment that says it outright: an unmatched id passes null to `SelectReportCommand`. The command then has to cope with a null report it has no use for.

For the bookmark, I keep the order the page already relies on, with the flag flipped before the command runs, because the view model probably reads the list right away. I add two things around it. First, ask `BookmarkCommand.CanExecute(bookmark)` and return without touching the flag when it says no. Second, wrap the `Execute` call in its own try and restore the previous flag in that catch. I could flip the flag only after `Execute` returns, but that changes what the view model sees during execution, so I rejected it. An unmatched id now returns early instead of relying on a NullReferenceException landing in the empty catch. `Status` is still the pre-tap value, now taken from a single local `wasBookmarked` instead of two branches, so the payload the command receives is unchanged. The comment about the null report throwing becomes false, so it is replaced.

For the list tap, the fix is a null check before calling `SelectReportCommand`, and the comment is updated to say the tap is ignored. I leave the outer try/catch in both handlers as it is. It still covers a bad `e.Parameter` that `Convert.ToInt32` cannot convert, or a missing view model.

Examples. Take report id 7, not bookmarked, while `BookmarkCommand.CanExecute` returns false. An async command still running is a likely case, and a double tap would cause it. Before the change, the item's `IsBookmarked` becomes true and `Execute` is called with `Status` false. After the change, nothing changes and `Execute` is not called. If `CanExecute` is true but `Execute` throws, before the change the item stays true; after it, the item goes back to false. A list tap with parameter 99 when no item has id 99 calls `SelectReportCommand.Execute(null)` before the change and does nothing after it.

Tests should pin down four things. A refusing command leaves the flag alone. A throwing command restores it. A succeeding command sees the flipped flag together with the pre-tap `Status`. An unknown id reaches neither command. Callers of the page's properties are not affected.

@@ -83,25 +83,30 @@
         try
         {
             var vm = BindingContext as CategoryReportDetailsPageViewModel;
-            // If no item has this id, report is null and the next line throws, which the empty
-            // catch absorbs.
+            // If no item has this id there is nothing to toggle.
             var report = vm.CategoryReportDetailsList.Where(G => G.Id == Convert.ToInt32(e.Parameter)).FirstOrDefault();
+            if (report == null)
+                return;
 
             Bookmark bookmark = new Bookmark();
             bookmark.Report_Id = report.Report_Id;
             // Status holds the state before the tap: false when the report was not bookmarked,
-            // true when it was. The list item's flag is flipped before the command runs.
-            if (!report.IsBookmarked)
+            // true when it was. The list item's flag is flipped before the command runs, but only
+            // when the command can run, and it is put back if the command throws.
+            bool wasBookmarked = report.IsBookmarked;
+            bookmark.Status = wasBookmarked;
+            if (!vm.BookmarkCommand.CanExecute(bookmark))
+                return;
+
+            report.IsBookmarked = !wasBookmarked;
+            try
             {
-                bookmark.Status = false;
-                vm.CategoryReportDetailsList.Where(G => G.Id == report.Id).First().IsBookmarked = true;
+                vm.BookmarkCommand.Execute(bookmark);
             }
-            else
+            catch
             {
-                bookmark.Status = true;
-                vm.CategoryReportDetailsList.Where(G => G.Id == report.Id).First().IsBookmarked = false;
+                report.IsBookmarked = wasBookmarked;
             }
-            vm.BookmarkCommand.Execute(bookmark);
         }
         catch
         {
@@ -113,8 +118,10 @@
         try
         {
             var vm = BindingContext as CategoryReportDetailsPageViewModel;
-            // An unmatched id passes null to the command.
+            // An unmatched id is ignored rather than passed to the command as null.
             var report = vm.CategoryReportDetailsList.Where(G => G.Id == Convert.ToInt32(e.Parameter)).FirstOrDefault();
+            if (report == null)
+                return;
             vm.SelectReportCommand.Execute(report);
         }
         catch
